Reading a tag as an unsigned 32-bit or 64-bit value gives 0 when the tag holds something that is not a supported integer, such as text. Callers cannot tell that from a stored zero. Such tags should read as null, like missing tags, while supported integers keep their current values.

GetUInt32 checks only that a leaf exists before handing its data to ToUInt32, and that conversion answers 0 for any type it does not handle. GetUInt64 does the same for everything that is not UInt64. Both methods already end in return null for a missing leaf, so the nullable result can say "no usable value", but a leaf of the wrong type never gets that far. The 0 is invented, and it looks exactly like a real stored zero.

I put the type test in GetUInt32 and leave ToUInt32 alone. Making the conversion itself nullable would reach any other code that relies on it, probably including array conversion, for no gain here. GetUInt64 keeps its own UInt64 case and otherwise returns what GetUInt32 gives for the same tag. That way the list of accepted types lives in one place, and a null widens to a null UInt64. The cost is a second lookup when the data is not UInt64, which seems a fair price for not repeating six type checks.

Take a leaf holding the string "abc": today both methods return 0, and afterwards both return null. A leaf holding Int32 7 returns 7 from both, before and after. A UInt64 leaf holding 5 still reads as 5 through GetUInt64, while GetUInt32 goes from 0 to null, because it does not accept 64-bit data. Int64 data read through GetUInt64 also goes from 0 to null. That does not make it readable there, but it stops reporting a wrong number. Array data and a leaf with null data become null as well.

A test should pin down a genuine stored zero, which must stay 0 and not become null, alongside text, array and Int64 leaves, a missing tag, and one value of each of the six accepted integer types. Any caller that takes the value without checking for null on a badly typed tag would now fail where it used to get 0, so that still has to be checked.

@@ -371,8 +371,10 @@
 			ImGearMetadataLeaf leaf = m_Children.LookUpLeaf3(tag);
 
 			// Any 8, 16 or 32 bit integer is accepted and widened by ToUInt32. Data of any other
-			// type yields 0, not null.
-			if (leaf != null)
+			// type counts as absent, so it cannot be mistaken for a stored 0.
+			if (leaf != null &&
+				(leaf.Data is UInt32 || leaf.Data is UInt16 || leaf.Data is Byte ||
+				leaf.Data is Int32 || leaf.Data is Int16 || leaf.Data is SByte))
 				return ImGearMetadataTree.ToUInt32(leaf.Data);
 
 			return null;
@@ -438,12 +440,13 @@
 		{
 			ImGearMetadataLeaf leaf = m_Children.LookUpLeaf3(tag);
 
-			// UInt64 data is returned as it is; other data is widened from the 32-bit conversion,
-			// so data that ToUInt32 does not handle yields 0.
-			if (leaf != null)
-				return (leaf.Data is UInt64) ? (UInt64)leaf.Data : (UInt64)ImGearMetadataTree.ToUInt32(leaf.Data);
-
-			return null;
+			// UInt64 data is returned as it is.
+			if (leaf != null && leaf.Data is UInt64)
+				return (UInt64)leaf.Data;
+
+			// Other data is widened from the 32-bit getter, which gives null for a missing node
+			// and for data that is not an integer of up to 32 bits.
+			return GetUInt32(tag);
 		}
 
 		/// <summary>
